Pages opened from a local file often get their parameters in the address, such as which patient to show. When the embedded browser refreshes such a page, the parameters are dropped, so its script starts again without knowing what it was showing. A refresh should bring back the same page with the same parameters.

The browser should also offer hosts a way to open a page file with a set of named parameters. Any characters in the values must arrive intact, and parameters without a value should be omitted. Today each host has to assemble that address by hand.

Except for an about page, whose DocumentText it sets again, RefreshWebPage hands the engine one of two strings. For an absolute file address it passes Url.LocalPath, and for anything else but an about page it passes Url.OriginalString. LocalPath is only the file system path, so the query and the fragment are not part of it. A page that was opened as a bare file reloads correctly, but a page opened as a file with parameters comes back without them. The summary says the page is loaded again so that its script reads the handlers anew, and a script that also reads its parameters from the address cannot do its work after that.

This matters in practice because the mobile browser control opens PatientInformation.htm as a file address followed by a question mark and joined parameters. With Url at file:///C:/Web/Person/PatientInformation.htm?id=7, the present line navigates to C:\Web\Person\PatientInformation.htm and the id is gone. With the new lines the reload goes to file:///C:/Web/Person/PatientInformation.htm?id=7. This relies on the engine's Url reporting the query it was given. That is probably so, but it should be checked against the real control.

The smallest repair would be to pass OriginalString for files too. I don't want that, because it changes what the engine receives for every file page, including plain ones that reload by path today, and it would carry a fragment along as well. Instead I move the choice into a private GetReloadAddress. Relative and non-file addresses still give OriginalString, and a file without a query still gives LocalPath. Only a file with a query takes the new route, through GetLeftPart(UriPartial.Query).

GetLeftPart with that argument stops before the fragment, and I choose it for that reason. LocalPath already leaves the fragment off. Going to a fragment of the page already shown usually just scrolls, which would defeat a refresh. So file:///C:/Web/a.htm?id=7#notes reloads as file:///C:/Web/a.htm?id=7. The order of the tests in the helper also matters, because IsFile throws on a relative Uri. IsAbsoluteUri therefore has to be asked first, as the present line does.

The other half of the need is opening such pages in the first place. A host that wants parameters has to turn the path into a file address, join the pairs and remember to escape each one. If it forgets the last step, a value containing an ampersand splits into two parameters. The browser is the natural place for this, since it is also the one that has to repeat the address on refresh. NavigateToPage takes the full path and the name and value pairs, and escapes both sides with Uri.EscapeDataString.

As an example, take the path C:\Web\Person\PatientInformation.htm with name set to "A & B" and tab set to null. The engine is sent file:///C:/Web/Person/PatientInformation.htm?name=A%20%26%20B. A null value is left out, so a host can pass optional parameters without filtering them first, while an empty value is still sent as name=. If no pair remains, the plain path goes to the engine, the same form that the scheduler page control uses when it opens its pages. The path has to be a full one, because new Uri rejects a relative path, and the summary says so.

Existing callers need no change. axWebBrowser.Navigate stays available to them, RefreshWebPage keeps its signature, and its summary now states that the parameters survive. The mobile browser control could move to the new method later, but its own address already benefits from the refresh. The two extra usings cover Uri and the generic collections.

A test should pin down the reload address for four cases: a file without a query, a file with one, a file with both query and fragment, and a relative page-protocol address that must come through as written. For opening, it should check that an ampersand and a space survive in a value, that a null value disappears, and that an opened page still has its parameters after RefreshWebPage.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using cyviRix.Prm.Client.UI.BaseControls;
 using cyviRix.Prm.WebBrowser.Protocol;
@@ -44,7 +46,28 @@
             scriptBridge.Add(handler);
         }
 
-        /// <summary>Loads the page again, so its script reads the handlers anew; nothing while no page is loaded.</summary>
+        /// <summary>
+        /// Opens a page file, given by its full path, with the parameters its script reads from the
+        /// address. Names and values are escaped here; a parameter whose value is null is left out.
+        /// With no parameter left the page is opened by its plain path.
+        /// </summary>
+        public void NavigateToPage(string pagePath, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            List<string> query = new List<string>();
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (parameter.Value != null)
+                {
+                    query.Add(Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value));
+                }
+            }
+            axWebBrowser.Navigate(query.Count == 0 ? pagePath : new Uri(pagePath).AbsoluteUri + "?" + string.Join("&", query));
+        }
+
+        /// <summary>
+        /// Loads the page again with the parameters it was opened with, so its script reads the
+        /// handlers anew; nothing while no page is loaded.
+        /// </summary>
         public void RefreshWebPage()
         {
             if (axWebBrowser.Url == null)
@@ -57,11 +80,24 @@
             }
             else
             {
-                axWebBrowser.Navigate(axWebBrowser.Url.IsAbsoluteUri && axWebBrowser.Url.IsFile ? axWebBrowser.Url.LocalPath : axWebBrowser.Url.OriginalString);
+                axWebBrowser.Navigate(GetReloadAddress(axWebBrowser.Url));
             }
         }
 
         /// <summary>True when the page's context menu offers Copy.</summary>
         public bool EnableCopyContextMenu { get; set; } = true;
+
+        /// <summary>
+        /// The address that loads the page again. A page file keeps its parameters but not its
+        /// fragment, as going to a fragment of the shown page would only scroll it.
+        /// </summary>
+        private static string GetReloadAddress(Uri url)
+        {
+            if (!url.IsAbsoluteUri || !url.IsFile)
+            {
+                return url.OriginalString;
+            }
+            return url.Query.Length == 0 ? url.LocalPath : url.GetLeftPart(UriPartial.Query);
+        }
     }
 }
